Each straight section becomes a city or a corridor on a fixed, hard-coded roll, drawn on its own every time. Designers cannot tune the mix from the inspector. Nothing stops long runs of the same kind, such as five corridors in a row. There is also no way to make sure a fresh level opens on a city. I want three inspector options: the corridor chance, a cap on how many sections of one kind may follow each other, and an opening-city switch. With the options left at their defaults, the level must generate exactly as it does today.

Today CrearSeccionRecta decides the kind of every straight section with one roll: UnityEngine.Random.value compared against the literal 0.6f. Above it, the section becomes a city with a floor and creoTunelSeccionRecta is cleared. Otherwise it becomes a corridor and the flag is set, so CrearFinSeccion later adds the matching curved tunnel. The comment next to the roll states the split as roughly 40% city. Nothing outside that line can change it, and nothing remembers what the previous section was.

That has two practical effects. The mix can only be changed by editing the literal, even though the class already exposes other tuning values as public fields, like probabilidadMoneda and probabilidadPowerUp, which Juego sets at run time. And because every roll is independent, a 60% corridor chance gives runs of three corridors about a fifth of the time and longer runs regularly. Nothing prevents a streak that makes the track feel monotonous. The opening section after CrearNivelInicial is just as random, so a restart may drop the player straight into a corridor.

I want to keep the decision in one place. I will move it out of CrearSeccionRecta into a small private method, DecidirSeccionCiudad, that returns true for a city. CrearSeccionRecta then only branches on the answer and keeps its existing bodies: CrearCiudad plus CrearPiso for a city, CrearTunnelSeccionRecta for a corridor, and the same assignments to creoTunelSeccionRecta. CrearFinSeccion reads that flag as before, so the turn piece still matches the straight piece.

For the chance itself I add a public float probabilidadPasillo set to 0.6f. The test becomes Random.value > probabilidadPasillo for a city. I deliberately store the corridor chance rather than a city chance. Writing the test as Random.value > 1f - probabilidadCiudad looks equivalent but relies on float subtraction landing exactly on 0.6f. Flipping it to Random.value < probabilidadCiudad would keep the odds but change which outcome a given random value produces. Keeping the same comparison against the same constant means every draw maps to the same outcome as today. I do not clamp the field. A value of 1 or more makes the roll never give a city, and a negative value makes it always give one, which is what a designer would expect from those settings.

For streaks I add a public int maxSeccionesSeguidasMismoTipo with default 0, meaning no limit. Two private fields carry state between sections: ultimaSeccionFueCiudad and seccionesSeguidasMismoTipo. When the limit is positive, the run has already reached it, and the roll would extend it again, the result is flipped to the other kind. After the decision, the counter either grows, if the kind matches the last one and a run is in progress, or restarts at 1. So a limit of 1 gives strict alternation, and a limit of 2 allows pairs at most.

The opening-city switch is a public bool ciudadEnSeccionInicial, false by default. The first section needs its own marker, because ultimaSeccionCreada is already non-null again by the time CrearSeccionRecta decides. So I add a private esSeccionInicial. CrearNivelInicial sets it to true and zeroes the run counter, right where it already clears listaProps and ultimaSeccionCreada. DecidirSeccionCiudad clears the flag after its first use. If the switch is on and the flag is set, the result is forced to city; that city then counts as a run of one for the streak limit.

I always draw Random.value first and override afterwards, rather than skipping the draw when the result is forced. That way each straight section still consumes exactly one value from Unity's generator at that point. The later draws in CrearCiudad, CrearTunnelSeccionRecta and the following sections therefore see the same sequence structure whether or not an override happened. Note the turn index aleatorioFinSeccion is drawn before CrearProps and before this decision, and that order stays as it is.

Here is a worked example at the defaults: probabilidadPasillo 0.6, limit 0, switch off. A draw of 0.75 gives a city, as the present 0.75 > 0.6f does, and a draw of 0.3 gives a corridor, as today. The forcing branches never fire, because the limit is not positive and the switch is false. The counters are updated but read by nothing else, so the track is generated exactly as before.

A second example uses a limit of 2 and probabilidadPasillo of 2, so the roll never yields a city. The first section draws a corridor with the counter at 0, so there is no forcing, and the counter becomes 1. The second is again a corridor and the counter becomes 2. On the third, the counter equals the limit and the roll repeats the kind, so it is flipped to a city and the counter restarts at 1 for cities. The fourth draws a corridor, which differs from the last kind, so the counter is 1. The fifth brings it to 2 and the sixth is forced to a city. The sequence is corridor, corridor, city, corridor, corridor, city. That is exactly what a test should pin down, along with the default case matching a plain threshold at 0.6f.

There are a few edge cases. With the limit active and the roll already choosing the other kind, nothing is overridden and the run simply resets. With the opening switch on and probabilidadPasillo at 2, the first section is a city and the next ones are corridors, limited as configured. Restarting through CrearNivelInicial, which Juego calls when a level begins, wipes the run state. A streak from the previous attempt therefore cannot force the first sections of the new one. LlegoInicioSeccion calls CrearSeccionRecta and CrearFinSeccion, so it picks up the new behaviour with no change of its own, including when it adds a tunnel.

Nothing callers rely on changes. The public fields Juego and the example setup assign keep their names and types, CrearNivelInicial and LlegoInicioSeccion keep their signatures, and proximasSeccionesBorrar still receives two entries per step. The new public fields have defaults that reproduce the old behaviour, so the example scene setup keeps generating the same mix without setting them.

Some comments now need mending. The class header says each step fills the section with either a city or a corridor tunnel; it should say how that choice is made now. The doc on CrearNivelInicial should mention that it also resets the run state and marks the opening section. The comment inside CrearSeccionRecta claims the value is above 0.6 about 40% of the time. That no longer follows from the code once the threshold is a field and the result can be overridden, so I will reword it to describe the branch rather than a fixed figure.

I am not changing how cities and corridors are built, how props are spaced, or how the turn is chosen. Limiting runs of a particular turn direction would be a separate concern, tied to seccionesGiroY, and is not part of this request.

@@ -1,7 +1,9 @@
 /*
  * Builds and tears down an endless track of level pieces under one parent object. Each step lays a
  * straight section at the end point of the last piece, fills it with props and either a city or a
- * corridor tunnel, then lays a randomly chosen turn section after it, and queues both pieces in
+ * corridor tunnel (drawn from probabilidadPasillo, optionally capped to runs of
+ * maxSeccionesSeguidasMismoTipo and opening on a city), then lays a randomly chosen turn section
+ * after it, and queues both pieces in
  * proximasSeccionesBorrar. CrearNivelInicial must run first because it creates the parent;
  * LlegoInicioSeccion extends the track and TerminoFinSeccion removes the oldest pair.
  * ultimaSeccionCreada, aleatorioFinSeccion and creoTunelSeccionRecta carry state from the
@@ -63,6 +65,32 @@
 	/// curved tunnel instead of end-of-street models.
 	/// </summary>
 	bool creoTunelSeccionRecta = false;
+	/// <summary>
+	/// A straight section becomes a city when Random.value is above this value, otherwise a
+	/// corridor. The default of 0.6 gives about 40% cities. A value of 1 or more never draws a city
+	/// and a negative value always does; the run limit and the opening option can still override it.
+	/// </summary>
+	public float probabilidadPasillo = 0.6f;
+	/// <summary>
+	/// Longest run of straight sections of the same kind (city or corridor). When the run has
+	/// reached it and the draw would extend it, the other kind is used instead. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxSeccionesSeguidasMismoTipo = 0;
+	/// <summary>
+	/// When set, the first straight section laid by CrearNivelInicial is always a city.
+	/// </summary>
+	public bool ciudadEnSeccionInicial = false;
+	/// <summary>
+	/// Kind of the last straight section and how many sections in a row had that kind. Reset by
+	/// CrearNivelInicial.
+	/// </summary>
+	bool ultimaSeccionFueCiudad = false;
+	int seccionesSeguidasMismoTipo = 0;
+	/// <summary>
+	/// True only until the first straight section after CrearNivelInicial has chosen its kind.
+	/// </summary>
+	bool esSeccionInicial = false;
 	public Texture[] texturasTunelPasillo;
     public GameObject prefabTunel;
     GameObject tunel;
@@ -100,12 +128,15 @@
 
 	/// <summary>
 	/// Resets the track to one straight section at the platform followed by its turn. Clearing
-	/// ultimaSeccionCreada is what makes CrearSeccionRecta take the platform branch.
+	/// ultimaSeccionCreada is what makes CrearSeccionRecta take the platform branch. The run of
+	/// city or corridor sections starts over, and the first section may be forced to a city.
 	/// </summary>
 	public void CrearNivelInicial() {
 		BorrarTodasSecciones();
 		listaProps.Clear();
 		ultimaSeccionCreada = null;
+		seccionesSeguidasMismoTipo = 0;
+		esSeccionInicial = true;
 		// Created again on every reset, after the old parent was destroyed.
 		PapaEscenario = new GameObject("Escenario");
 		PapaEscenario.transform.position = Vector3.zero;
@@ -239,9 +270,8 @@
         CrearProps();
 
 		//Creara la ciudad solo cuando no creo el pasillo antes.
-		if( UnityEngine.Random.value > 0.6f ) {
-            // Random.value is above 0.6 about 40% of the time, giving a city with a floor;
-            // otherwise the section becomes a corridor.
+		if( DecidirSeccionCiudad() ) {
+            // A city gets a floor; otherwise the section becomes a corridor.
             creoTunelSeccionRecta = false;
             CrearCiudad(aleatorioFinSeccion);
             CrearPiso();
@@ -252,6 +282,36 @@
     }
 
     /// <summary>
+    /// Chooses whether the current straight section is a city (true) or a corridor (false). One
+    /// Random.value is always drawn and compared with probabilidadPasillo. The result is then forced
+    /// to a city for the opening section when ciudadEnSeccionInicial is set, or flipped when it
+    /// would make the run longer than maxSeccionesSeguidasMismoTipo.
+    /// </summary>
+    bool DecidirSeccionCiudad() {
+        bool esCiudad = UnityEngine.Random.value > probabilidadPasillo;
+
+        if( esSeccionInicial && ciudadEnSeccionInicial ) {
+            esCiudad = true;
+        } else if( maxSeccionesSeguidasMismoTipo > 0 &&
+                   seccionesSeguidasMismoTipo >= maxSeccionesSeguidasMismoTipo &&
+                   esCiudad == ultimaSeccionFueCiudad ) {
+            esCiudad = !ultimaSeccionFueCiudad;
+        }
+
+        esSeccionInicial = false;
+
+        if( seccionesSeguidasMismoTipo > 0 && esCiudad == ultimaSeccionFueCiudad ) {
+            seccionesSeguidasMismoTipo++;
+        } else {
+            seccionesSeguidasMismoTipo = 1;
+        }
+
+        ultimaSeccionFueCiudad = esCiudad;
+
+        return esCiudad;
+    }
+
+    /// <summary>
     /// Adds the straight corridor and gives its tunelRecta1 child a random texture from
     /// texturasTunelPasillo, which must not be empty.
     /// </summary>
